The wide/narrow content switcher always leaves both layouts unbuilt until they are first needed, so the first change of width has to build a whole view while the user is resizing or rotating. Let a caller opt in to having both layouts ready up front. Existing callers must keep today's deferred behaviour.

The WideNarrowContentSwitcher constructor takes two Lazy views and only stores them, and its comment says that neither view exists until its Value is first read. That is a good default, because a device that never crosses the threshold never pays for the second layout. The cost is that whichever layout is not needed at first is built at the moment the switch happens. For a heavy page that is probably the worst time to do it, and the constructor gives a caller no say in the matter.

I add a trailing optional bool, buildBothNow, defaulting to false. When it is true the constructor reads Value on both Lazy objects after storing them. Taking plain views instead would force every caller into eager building and would change the parameter types. A caller could force the values itself beforehand, but then each one has to know how the deferral works. The constructor cannot tell which layout will be shown first, since it receives no width, so building both is the only choice that surely covers the later switch.

Take two fresh Lazy views. Today, after construction, IsValueCreated is false on both, whatever the caller wants. With the new argument left out or false, it is still false on both. With true, it is true on both when the constructor returns, and later reads of Value return those same views. WideOrNarrow passes itself, wide and narrow as three arguments and hands the result to bindUi, so that call compiles unchanged and keeps the deferral.

One consequence needs documenting: with the option on, an exception from a view factory leaves the constructor rather than surfacing at a later read. The wide view is built first, so if it fails, the narrow one is not attempted. The header comment says that each constructor just stores what it is passed, which stops being the whole truth, so I qualify it. A test should pin down IsValueCreated for the omitted, false and true cases, and that each factory runs only once.

@@ -1,4 +1,5 @@
 // Constructors of the closure classes of ViewsInterop.cs: each stores the values its caller passes, in field order.
+// WideNarrowContentSwitcher can also build its two views at once, when its caller asks for that.
 using System;
 using Microsoft.FSharp.Collections;
 using System.Windows.Input;
@@ -106,13 +107,21 @@
     }
     partial class WideNarrowContentSwitcher {
       /// <summary>
-      /// Both views are Lazy, so neither is created until its Value is first read. Storing the Lazy
-      /// objects rather than the views keeps that deferral.
+      /// Both views are Lazy, so by default neither is created until its Value is first read.
+      /// Storing the Lazy objects rather than the views keeps that deferral.
+      /// When buildBothNow is true, both views are created here instead, the wide one first, so that
+      /// the first change of layout does not have to build one. An exception from either view's
+      /// factory then leaves this constructor.
       /// </summary>
-      internal WideNarrowContentSwitcher(Views.WideOrNarrow wideOrNarrow, System.Lazy<Xamarin.Forms.View> wideView, System.Lazy<Xamarin.Forms.View> narrowView) {
+      internal WideNarrowContentSwitcher(Views.WideOrNarrow wideOrNarrow, System.Lazy<Xamarin.Forms.View> wideView, System.Lazy<Xamarin.Forms.View> narrowView, bool buildBothNow = false) {
         this.wideOrNarrow = wideOrNarrow;
         this.wideView = wideView;
         this.narrowView = narrowView;
+        if (buildBothNow) {
+          // Reading Value is what makes a Lazy create its view.
+          _ = wideView.Value;
+          _ = narrowView.Value;
+        }
       }
     }
   }
